The decoration list keeps its preview cameras rendering after the content is hidden, and even after it is destroyed, so the game pays for pictures nobody can see. Some preview textures are also never freed: those made for decorations without a camera, and all those of the last list when the content is destroyed.

Preview cameras should run only while the content is shown and come back when it is shown again. A list filled while the content is hidden should follow the same rule. Every texture made for a list must be freed when that list is replaced or the content goes away.

The content listens for DECORATION_INIT_TYPE_CONTENT from Awake until OnDestroy, and each event makes it build a list in which every decoration gets its own render texture and its camera is switched on. The only thing that ever switches those cameras off is TurncCamerasOff, and the only place that calls it is the next fill. Nothing reacts to the content itself being hidden, and OnDestroy does no more than detach the listener.

That has a steady cost. A camera with a target texture renders every frame whether or not anything displays the texture. With twenty decorations in the last list, closing the panel leaves twenty cameras drawing until another fill arrives. If the content is destroyed instead, no later fill on this instance will ever come, so the cameras stay on and their textures stay allocated.

There is a second, quieter leak in how the cleanup finds its textures. It goes from each old icon to DecorationCam and destroys that camera's targetTexture. But the fill instantiates a texture for every decoration, with or without a camera, and only assigns it to a camera when one exists. A texture made for a decoration without a camera is therefore handed to the icon and never destroyed. The same happens if a decoration's camera is destroyed before the next fill, because the null check then skips the texture as well.

Take a list of three decorations, two with cameras and one without. Today the first fill creates three textures and turns two cameras on. A second fill with the same list destroys two textures and creates three, so four are alive. Destroying the content at that point leaves all four alive and two cameras active. With the new behaviour the second fill destroys all three old textures before creating three more, and destroying the content brings the count to zero with both cameras off.

The root of both problems is that the class does not remember what it made; it works it out again through the icons. So I let it keep two lists of its own: the cameras it took over and the textures it instantiated. They are separate because they do not match one to one, since a decoration without a camera adds a texture and nothing else. The icon list then has no remaining purpose here, because its only use was to reach the cameras, and it goes.

I could keep the icon list and simply call the existing cleanup from OnDestroy. That would still miss the textures without a camera, and it would read a property on icons that may already be destroyed by then, depending on teardown order. Holding the cameras directly avoids that: a destroyed camera compares equal to null, and the check that is already there handles it.

For hiding and showing, OnEnable and OnDisable are the natural hooks, since they fire both when the object or a parent is deactivated and when the component is disabled. They only toggle the camera objects. The textures stay alive and attached while the content is hidden, so showing it again needs no new fill and the icons keep valid textures. Freeing them on hide would save memory, but it would mean recreating them and handing them to every icon again on show, which is a lot of machinery for a panel that is probably reopened often.

A fill can also arrive while the content is inactive, because the listener is not removed on hide. If that fill turned cameras on unconditionally, the waste would come straight back. SetDecorationCameraActive therefore sets the camera object to isActiveAndEnabled instead of true. For the three-decoration list sent to a hidden content, today's code leaves two cameras on; the new code leaves both off, and OnEnable turns both on when the content appears. On a visible content the value is true, so the fill behaves as before. The first OnEnable comes right after Awake and finds an empty list, so it does nothing.

In the cleanup I detach each camera from its texture and switch it off first, then destroy the textures from the other list, then clear both. Clearing belongs inside that method, because the fill and OnDestroy both need the lists empty afterwards and neither should have to remember it. If the same decoration appears twice in one list, its camera is recorded twice, which is harmless, and both textures are freed, where today the first one is lost when the second replaces it.

The icons are still created, given their decoration and texture, and activated in the same order. The exchange shop tests look up the first icon through m_grid after assigning a texture prefab, and that still works. One thing to check is whether UIDecorationIcon.SetDecoration expects an active camera, because during a hidden fill it now receives a decoration whose camera is off.

Tests should pin down four things: hiding the content deactivates the decorations' cameras and showing it reactivates them; a fill sent while it is hidden leaves them off until it is shown; a second fill destroys every texture from the first, including the one without a camera; and destroying the content leaves cameras off, with a null targetTexture and no textures alive. Since Destroy takes effect at the end of the frame, the texture checks have to wait a frame.

@@ -11,23 +11,39 @@
     public UIDecorationIcon m_decorationIconPrefab;
     public RenderTexture m_renderTexturePrefab;
 
-    List<UIDecorationIcon> m_decorationIcons;
+    // Cameras and textures of the current list. A decoration without a camera still has a texture,
+    // so the two lists can differ in length.
+    List<Camera> m_decorationCameras;
+    List<RenderTexture> m_decorationTextures;
 
     void Awake()
     {
-        m_decorationIcons = new List<UIDecorationIcon>();
+        m_decorationCameras = new List<Camera>();
+        m_decorationTextures = new List<RenderTexture>();
         GameSystem.EventMgr.AddListener(SysEvent.DECORATION_INIT_TYPE_CONTENT, FillDecorations);
+    }
+
+    // 显示时打开摄像机，隐藏时关闭
+    void OnEnable()
+    {
+        SetCamerasActive(true);
+    }
+
+    void OnDisable()
+    {
+        SetCamerasActive(false);
     }
 
     void OnDestroy()
     {
         GameSystem.EventMgr.DetachListener(SysEvent.DECORATION_INIT_TYPE_CONTENT, FillDecorations);
+        TurncCamerasOff();
     }
 
     /// <summary>
     /// Rebuilds the list for each DECORATION_INIT_TYPE_CONTENT event. Old icons are removed, and
-    /// the old cameras are turned off and their textures destroyed. Then each decoration gets its
-    /// camera on, a fresh texture and a new icon.
+    /// the old cameras are turned off and every old texture destroyed. Then each decoration gets a
+    /// fresh texture and a new icon, and its camera is on while this content is shown.
     /// </summary>
     private bool FillDecorations(IEvent evt)
     {
@@ -35,11 +51,7 @@
 
         NGUITools.DestroyChildren(m_grid.transform);                                        // 清理原有列表
 
-        // Must run before the list is cleared, since it walks the old icons to reach their
-        // cameras.
         TurncCamerasOff();
-
-        m_decorationIcons.Clear();
 
         foreach (Decoration decoration in decorations)
         {
@@ -50,15 +62,17 @@
             // Skipped when the decoration has no camera, since SetDecorationCameraActive then
             // returns null.
             if (decorationCamera != null)
+            {
                 decorationCamera.targetTexture = decorationTexture;
+                m_decorationCameras.Add(decorationCamera);
+            }
+            m_decorationTextures.Add(decorationTexture);
 
             //  UIIcon
             UIDecorationIcon decorationIcon = NGUITools.AddChild(m_grid.gameObject, m_decorationIconPrefab.gameObject).GetComponent<UIDecorationIcon>();
             decorationIcon.SetDecoration(decoration);
             decorationIcon.SetRenderTexture(decorationTexture);
             decorationIcon.gameObject.SetActive(true);
-
-            m_decorationIcons.Add(decorationIcon);
         }
 
         // The grid is laid out after all icons are added, and the scroll view is moved back to its
@@ -73,26 +87,37 @@
         Camera decorationCamera = decoration.GetComponentInChildren<Camera>(true);
         if (decorationCamera != null)
         {
-            decorationCamera.gameObject.SetActive(true);
+            // Stays off while this content is hidden; OnEnable turns it on later.
+            decorationCamera.gameObject.SetActive(isActiveAndEnabled);
             return decorationCamera;
         }
         return null;
     }
 
-    // 关闭不需要的摄像机
+    private void SetCamerasActive(bool active)
+    {
+        foreach (Camera cam in m_decorationCameras)
+        {
+            if (cam != null)
+                cam.gameObject.SetActive(active);
+        }
+    }
+
+    // 关闭不需要的摄像机，并销毁当前列表的所有贴图
     private void TurncCamerasOff()
     {
-        foreach (var decorationIcon in m_decorationIcons)
+        foreach (Camera cam in m_decorationCameras)
         {
-            Camera cam = decorationIcon.DecorationCam;
             if (cam != null)
             {
-                // The texture made for this camera in the previous fill is destroyed and detached,
-                // so a decoration reused in the next fill gets a new one.
-                Destroy(cam.targetTexture);
                 cam.targetTexture = null;
                 cam.gameObject.SetActive(false);
             }
         }
+        foreach (RenderTexture decorationTexture in m_decorationTextures)
+            Destroy(decorationTexture);
+
+        m_decorationCameras.Clear();
+        m_decorationTextures.Clear();
     }
 }
